Announcements sound choppy because every word is played from its own WAV file, even where a whole phrase has been recorded in one take. Let an announcer prefer such recordings. A public integer property, MaxPhraseWords, should set how many consecutive words one recording may cover. Phrase recordings are named by their lowercased words joined with underscores, such as turn_left.wav. The longest existing recording wins, and anything without one is still played word by word. Begin and end events should name the phrase actually played. The default of 1 must keep today's behaviour, and values below 1 should be rejected.

PlaySyncImpl takes each string in the item's files, runs the \S+ matcher over it, lowercases every match with the invariant culture, and combines it with the chosen path and ".wav". Each match is then one begin event, one blocking PlaySync call and one end event. The unit of playback is therefore always a single whitespace-delimited word, and nothing in the loop ever looks at the word that follows. That is the cause of the choppiness: a voice set may hold a fluent take of a common phrase, but ordinary text made of separate words has no route to it.

There is a workaround today: text that already contains turn_left as one token plays turn_left.wav, because an underscore is not whitespace. But then whoever writes the text has to know which recordings exist in which folder, and the same text fails with a voice set that has only the single words. The choice belongs where the path is known and the file name is built, which is this loop. It also suggests the naming convention: joining words with an underscore gives the same file that the explicit token already reaches, so there is one name per recording rather than two.

I make this opt-in through MaxPhraseWords, with a default of 1. Always preferring phrase files would need no setting, but a folder that happens to contain a turn_left.wav today would suddenly sound different, and event subscribers would receive different names. A limit also bounds the work, since every candidate longer than one word costs a file existence check just before playback. A plain on/off switch would leave that cost growing with the length of the text. Values below 1 make no sense, as a recording must cover at least one word, so the setter throws ArgumentOutOfRangeException.

The search is greedy from the left. At each position I start with the smaller of the limit and the number of words remaining, check whether the joined name exists as a file, and shorten the run by one word until something is found or only a single word is left. A cleverer scheme could pick the split that uses the fewest files overall, but it would need to probe many more combinations, and its choices would be harder for someone recording phrases to predict. The greedy rule does have a visible consequence: if both next_turn.wav and turn_left.wav exist and the limit is 2, "next turn left" plays next_turn and then left.

Take "Turn LEFT now" with a folder holding turn.wav, left.wav, now.wav and turn_left.wav. The present loop plays turn.wav, left.wav and now.wav, with three pairs of events. With the limit at 1 the new loop does exactly that too. With the limit at 3 it first checks turn_left_now.wav, which is absent, then finds turn_left.wav and plays it with one pair of events named turn_left. It then moves on two words and plays now.wav, for which no check is needed because only one word remains.

A single word is deliberately never checked for existence. Its path goes straight to the player as it does now, so whatever the player does about a missing file stays its own decision. If I skipped absent words here, a gap in the voice set would silently disappear from the announcement and its events, which is a different behaviour nobody is asking for. File.Exists also returns false when a file cannot be inspected, so in that case an unreadable phrase recording simply falls back to its words.

Phrases do not reach across the separate strings of an item. Joining over that boundary would mean fetching later strings before playing earlier ones, and since files is built from a LazyString, those strings are probably worked out only when they are reached. Keeping the word array local to each string leaves that order alone. The lookup also uses only the path already selected for the item, so an item with its own path does not borrow phrase recordings from basePath.

The announcer's constructor receives a thread name, so playback probably runs on a thread other than the one that sets properties. I make the backing field volatile and read it once at the start of an item, so a change made midway takes effect with the next item rather than splitting one announcement under two limits. The property is public on the base class, so XmlWaveAnnouncer, which derives from it, gains it without any change to its constructors or its CreatePlayItem method.

Lowercasing moves into the step that splits a string into words, so it applies before joining. That matters on case-sensitive file systems: "Turn LEFT" looks for turn_left.wav and never Turn_LEFT.wav. The comment about culture moves with it. The file's opening comment and the class summary describe word-by-word playback only, so both need to mention phrases.

Tests should substitute a recording ISoundPlayer through the internal SoundPlayer field and use a temporary folder with empty files, since only names and existence matter. They should pin the default giving one call per word even when turn_left.wav exists, the longest match winning, fallback when no phrase file exists, a limit larger than the number of words, and event names equal to the joined phrase. One more should assert that two strings within an item are never joined, and another that setting 0 throws and leaves the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Plays a PlayItem by splitting each of its file strings on whitespace and playing the lowercased
- * word plus ".wav" for each piece. Files are taken from the item's path, or from basePath when
+ * word plus ".wav" for each piece. With MaxPhraseWords above one, a run of words that has its own
+ * recording, such as turn_left.wav, is played from that one file instead.
+ * Files are taken from the item's path, or from basePath when
  * that path is empty. Sounds play one after another, with begin and end events raised around each.
  * The player is chosen per instance: WinSoundPlayer off Mono, and on Mono a SoundPlayerProxy, or a
  * NullSoundPlayer if the proxy's type initialization fails. Volume passes straight through to that
@@ -15,7 +17,8 @@
     using Zennetia.SyraLor.Exceptions;
 
     /// <summary>
-    /// Plays out a render route by concatenating WAV files together.
+    /// Plays out a render route by concatenating WAV files together. A file holds a single word or,
+    /// where <see cref="MaxPhraseWords"/> allows it, a whole phrase.
     /// </summary>
     public abstract class WaveAnnouncer : Announcer {
         protected string basePath;
@@ -23,6 +26,10 @@
         internal ISoundPlayer SoundPlayer = getPlayer();
 
         private Regex fileMatcher = new Regex(@"\S+");
+
+        // Joins the words of a phrase into the name of its recording.
+        private const string PhraseSeparator = "_";
+        private volatile int maxPhraseWords = 1;
 
         protected WaveAnnouncer(string path, string threadName, bool printFiles)
             : base(threadName, printFiles) {
@@ -34,18 +41,38 @@
             get { return SoundPlayer.Volume; }
         }
 
+        /// <summary>
+        /// The largest number of consecutive words that one recording may cover. At 1, the default,
+        /// every word is played from its own file. Above 1, the longest run of words with an
+        /// existing recording is preferred, named by its lowercased words joined with underscores.
+        /// A change takes effect with the next item played.
+        /// </summary>
+        public int MaxPhraseWords {
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A recording must cover at least one word.");
+
+                maxPhraseWords = value;
+            }
+            get { return maxPhraseWords; }
+        }
+
         protected override void PlaySyncImpl(PlayItem item) {
             // Only an empty path selects basePath; any other value, including null, is used as
             // given.
             var path = item.path == string.Empty ? basePath : item.path;
 
+            // Read once, so that one limit holds for the whole item.
+            var phraseLimit = maxPhraseWords;
+
             foreach (var playpart in item.files) {
-                // Look for files and play.
-                foreach (Match filenameMatch in fileMatcher.Matches(playpart)) {
-                    // Invariant-culture lowercasing keeps file names the same under every current
-                    // culture. For example, "Turn LEFT" plays turn.wav and then left.wav.
-                    var filenametolower = filenameMatch.Value.ToLower(CultureInfo.InvariantCulture);
-                    var filename = Path.Combine(path, filenametolower + ".wav");
+                // Look for files and play. Phrases never reach across two file strings.
+                var words = splitWords(playpart);
+                for (var first = 0; first < words.Length; ) {
+                    var count = countPhraseWords(path, words, first, phraseLimit);
+                    var filenametolower = string.Join(PhraseSeparator, words, first, count);
+                    var filename = getFilename(path, filenametolower);
+                    first += count;
                     RaiseBeginSound(item, filenametolower);
                     SoundPlayer.PlaySync(filename);
                     RaiseEndSound(item, filenametolower);
@@ -75,6 +102,31 @@
             }
         }
 
+        private string[] splitWords(string playpart) {
+            var matches = fileMatcher.Matches(playpart);
+            var words = new string[matches.Count];
+            // Invariant-culture lowercasing keeps file names the same under every current culture.
+            // For example, "Turn LEFT" gives turn and left.
+            for (var i = 0; i < words.Length; i++)
+                words[i] = matches[i].Value.ToLower(CultureInfo.InvariantCulture);
+            return words;
+        }
+
+        /// <summary>
+        /// Returns how many words, starting at first, the next recording covers. A single word is
+        /// not checked for existence; a missing file is left to the player.
+        /// </summary>
+        private static int countPhraseWords(string path, string[] words, int first, int limit) {
+            for (var count = Math.Min(limit, words.Length - first); count > 1; count--)
+                if (File.Exists(getFilename(path, string.Join(PhraseSeparator, words, first, count))))
+                    return count;
+            return 1;
+        }
+
+        private static string getFilename(string path, string name) {
+            return Path.Combine(path, name + ".wav");
+        }
+
         /// <summary>
         /// A TypeInitializationException from the proxy leaves a silent player, so announcing
         /// continues without sound.
